A row in the skill rating list assumes every item is complete. When the skills or years-of-experience text is missing or blank but its flag is on, an icon appears with nothing beside it. When an item has no rating, the "Rating out of 10" caption still sits under an empty strip and reads like a broken score. A group or line with nothing to show should take no room, including the info line when both its groups are hidden. The existing flags must still hide their groups, and complete items, including a rating of 0, should look as they do today.

The row is assembled once and then filled by bindings, so whatever the item leaves out simply arrives as nothing. The layout around those values does not react to that. The skills group takes its visibility from "empskillsvisble" alone, and the label inside it takes its text from "skills". Nothing connects the two, so a true flag with empty text gives the Employee.png icon standing by itself. The experience group has the same weakness with "yoevisible", "yearsofexperience" and Briefcase.png.

The rating part is worse, because it has no visibility rule at all. The images bind to "rating" plus an index, the label binds to "rating", and the caption is fixed text. The row is added to the container unconditionally. An item that was never rated therefore still announces "Rating out of 10" under a strip with no pictures in it and next to an empty label. A reader can easily take that for a score of nothing rather than the absence of a score.

Take an item with "empskillsvisble" true, "skills" an empty string, "yoevisible" true, "yearsofexperience" set to "4", and no rating values. Under the present lines it draws a lone Employee.png icon, then Briefcase.png with 4, then an empty strip over the caption. With the new behaviour the skills group is gone, the experience group with 4 remains, and the whole rating row is gone, so the separator follows the info line directly.

A second case is a rating of "7" whose image sources are all missing. Today the empty strip still sits above the caption, and the 7 is off to its right. I want the strip to collapse on its own while the caption and the 7 stay, because the score itself is known. The reverse also matters: if pictures are supplied but the "rating" text is blank, the row should stay, since the pictures carry the information. So the row disappears only when both the strip and the number are empty.

My first thought is a value converter on each visibility binding. It falls short for the two flagged groups, because visibility there depends on two properties of the item, the flag and the text, and one ordinary binding reads one path. A multi-value binding would cover it, but it depends on the Xamarin.Forms version in use, which I would have to check. A data trigger is also unattractive: it writes to a property that already has a one-way binding, and I do not trust that binding to survive the write when a row is reused for another item.

Instead I look at the views after their bindings have delivered. A Label has its Text and an Image has its Source whatever type the item uses for those properties, so I need not assume that "rating" is a string or that "rating1" is a file name. A small helper listens to the property changes of a group and its contents, and sets the group's IsVisible from what it finds. It works for every group in the row, so the rule is written once.

The flag still needs a home. If code assigns IsVisible while a binding also targets it, the two compete, and the assignment can drop the binding. I therefore bind each flag to a private attached bool property on the layout and let the helper be the only writer of IsVisible. The property defaults to true, as IsVisible does, so a flag name that matches nothing on the item keeps meaning "allowed". A false flag still hides its group even when the text is filled in.

I considered a StackLayout subclass with the flag as a proper property. It would read a little more tidily, but an implicit style for StackLayout does not reach a derived type unless it says so, and such a style may exist in the application. Keeping plain StackLayout objects and attaching the behaviour from outside avoids a visual change that has nothing to do with missing data.

The groups nest, so the helper treats a layout as having content when that layout is itself visible. The info line then follows from the skills and experience groups, and the rating row follows from the strip and the number. This has one effect beyond blank text: when both flags are false, the info line now leaves the container's flow, where today it remains as an empty child. That is the same complaint in another form, so I count it as wanted.

For text, blank means null, empty or whitespace only. I do not parse the rating. "0" is text and stays visible, and something like "8/10" is left alone too, because I do not know every format the item may use and hiding a readable value would be a loss. For images, a null source is empty, and so is a file source with a blank file name, since an empty string bound to Source probably becomes exactly that. Any other kind of source counts as present.

When only some images lack a source, I leave the slots as they are. Hiding single slots would move the later pictures to the left and make it look as if a different position were filled. The strip therefore collapses only when no image in it has a source, and an item with a partly filled strip looks as it does now.

Listening to IsVisible while also setting it sounds circular, but it settles. A group's change triggers one more pass, that pass computes the same value, and setting an equal value raises no further change. The handlers connect only views belonging to the same row, so they add no reference from anything longer lived. Before an item is assigned, all texts and sources are empty and the groups start collapsed; each delivery by a binding then reopens what it fills. A reused row goes through the same path in both directions.

Nothing changes for the code that opens the page: the job resume view model pushes a new ResumeDetail with no arguments, and that constructor is untouched. The remaining thing to check on a device is row height if these rows sit in a list, since a collapsed rating row makes an item shorter. A list with a fixed row height would probably show white space there instead of closing up, which is still better than a caption for a score that does not exist.

Tests should set an item as binding context and read IsVisible on the groups. They should pin down blank and whitespace text with a true flag, filled text with a false flag, both flags false, no rating at all, "0" as a rating, a number without pictures, and pictures without a number. One more case should swap the context from a complete item to an empty one and back again, because that is where a lost binding or a stale visibility would show. An item with nothing at all keeps its separator and the container's padding, and I leave that alone because dropping entire items is not this row's decision.

@@ -5,11 +5,15 @@
  * CreateTemplateIcon for fixed icons and CreateTemplateLabel for every label. CreateTemplateLabel
  * applies the shared TemplateTextColor and a "FontRegular" style that FindTemplateStyle looks up
  * first in page resources and then in application resources.
+ * Items may lack any of these values, so CollapseWhenEmpty hides each group and line of the row
+ * for as long as there is nothing in it to show.
  */
 using Newtonsoft.Json;
 using NRIApp.Helpers;
 using NRIApp.LocalJobs.Features.Jobresume.ViewModels;
 using Refit;
+using System.ComponentModel;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Xamarin.Forms;
@@ -26,8 +30,17 @@
         private static readonly Color TemplateTextColor = Color.FromHex("#212121");
 
         /// <summary>
+        /// Holds the item's own visibility flag for a group. IsVisible is computed from this flag
+        /// and from the group's contents, so the flag cannot be bound to IsVisible directly. The
+        /// default is true, as it is for IsVisible.
+        /// </summary>
+        private static readonly BindableProperty TemplateAllowedProperty =
+            BindableProperty.CreateAttached("TemplateAllowed", typeof(bool), typeof(ResumeDetail), true);
+
+        /// <summary>
         /// Builds one skill rating row (skills, years of experience, stars) with no binding context
         /// of its own; every binding resolves against the item it is given when used as a template.
+        /// Parts for which the item has no value are collapsed.
         /// </summary>
         private View CreateSkillRatingView()
         {
@@ -58,7 +71,7 @@
             };
             // Bindings use property names as plain strings, so renaming a property on the bound
             // item gives no compile error and the binding simply no longer matches.
-            skillsLayout.SetBinding(VisualElement.IsVisibleProperty, "empskillsvisble");
+            skillsLayout.SetBinding(TemplateAllowedProperty, "empskillsvisble");
             skillsLayout.Children.Add(CreateTemplateIcon("Employee.png"));
             var skillsLabel = CreateTemplateLabel(12);
             skillsLabel.SetBinding(Label.TextProperty, "skills");
@@ -79,7 +92,7 @@
                 VerticalOptions = LayoutOptions.Start,
                 Margin = new Thickness(5, 0, 0, 0)
             };
-            experienceLayout.SetBinding(VisualElement.IsVisibleProperty, "yoevisible");
+            experienceLayout.SetBinding(TemplateAllowedProperty, "yoevisible");
             experienceLayout.Children.Add(CreateTemplateIcon("Briefcase.png"));
             var experienceLabel = CreateTemplateLabel(12);
             experienceLabel.SetBinding(Label.TextProperty, "yearsofexperience");
@@ -88,6 +101,12 @@
             experienceLabel.VerticalOptions = LayoutOptions.Start;
             experienceLayout.Children.Add(experienceLabel);
             infoRow.Children.Add(experienceLayout);
+
+            // An icon without its text says nothing, so only the labels count as content here. The
+            // line itself goes when neither group is left.
+            CollapseWhenEmpty(skillsLayout, skillsLabel);
+            CollapseWhenEmpty(experienceLayout, experienceLabel);
+            CollapseWhenEmpty(infoRow, skillsLayout, experienceLayout);
 
             container.Children.Add(infoRow);
 
@@ -125,10 +144,14 @@
                 ratingImage.SetBinding(Image.SourceProperty, "rating" + index);
                 ratingIcons.Children.Add(ratingImage);
             }
+            // The strip goes only when no image has a source. Single empty slots keep their place,
+            // so the images after them do not move to another position.
+            CollapseWhenEmpty(ratingIcons, ratingIcons.Children.ToArray());
             ratingBlock.Children.Add(ratingIcons);
 
             var ratingCaption = CreateTemplateLabel(10);
             // This caption is fixed text and is never bound, so it reads the same for every item.
+            // It does not count as content and disappears together with the whole rating row.
             ratingCaption.Text = "Rating out of 10";
             ratingCaption.VerticalOptions = LayoutOptions.Start;
             ratingCaption.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -143,6 +166,10 @@
             ratingLabel.HorizontalOptions = LayoutOptions.Start;
             ratingRow.Children.Add(ratingLabel);
 
+            // Either the images or the number is enough to keep the row; without both the item has
+            // no rating and the caption would describe nothing.
+            CollapseWhenEmpty(ratingRow, ratingIcons, ratingLabel);
+
             container.Children.Add(ratingRow);
 
             // The 1-unit separator's -5 top and bottom margins pull it into the space of the rows
@@ -159,6 +186,69 @@
             // The container is wrapped in a ContentView before it is returned, so callers receive
             // a single View whose content is the whole row.
             return new ContentView { Content = container };
+        }
+
+        /// <summary>
+        /// Shows the group only while its flag allows it and at least one of the given contents has
+        /// something to show, and keeps that up to date when the bound values change. The group's
+        /// IsVisible must not be bound as well, because it is set from here.
+        /// </summary>
+        private static void CollapseWhenEmpty(StackLayout group, params View[] contents)
+        {
+            PropertyChangedEventHandler refresh = (sender, args) =>
+            {
+                if (AffectsTemplateVisibility(args.PropertyName))
+                    UpdateGroupVisibility(group, contents);
+            };
+
+            // The group is watched too, since its flag can change while its contents stay the same.
+            group.PropertyChanged += refresh;
+            foreach (var content in contents)
+                content.PropertyChanged += refresh;
+
+            // Without an item there are no values yet, so the group starts out collapsed.
+            UpdateGroupVisibility(group, contents);
+        }
+
+        private static bool AffectsTemplateVisibility(string propertyName)
+        {
+            return propertyName == Label.TextProperty.PropertyName
+                || propertyName == Image.SourceProperty.PropertyName
+                || propertyName == VisualElement.IsVisibleProperty.PropertyName
+                || propertyName == TemplateAllowedProperty.PropertyName;
+        }
+
+        private static void UpdateGroupVisibility(StackLayout group, View[] contents)
+        {
+            bool allowed = (bool)group.GetValue(TemplateAllowedProperty);
+            // Setting an unchanged value raises no event, so watching IsVisible cannot loop.
+            group.IsVisible = allowed && contents.Any(HasTemplateContent);
+        }
+
+        /// <summary>
+        /// A label needs text that is not blank and an image needs a source. Any other view is a
+        /// nested group, which has content exactly when it is visible itself.
+        /// </summary>
+        private static bool HasTemplateContent(View content)
+        {
+            var label = content as Label;
+            if (label != null)
+                return !string.IsNullOrWhiteSpace(label.Text);
+
+            var image = content as Image;
+            if (image != null)
+                return HasTemplateSource(image.Source);
+
+            return content.IsVisible;
+        }
+
+        private static bool HasTemplateSource(ImageSource source)
+        {
+            if (source == null)
+                return false;
+            // An empty string bound to an image can arrive as a file source without a file name.
+            var fileSource = source as FileImageSource;
+            return fileSource == null || !string.IsNullOrWhiteSpace(fileSource.File);
         }
 
         private static Image CreateTemplateIcon(string source)
